Steps A01 and A02 always split the balances of accounts 5101 and 550 in the same proportions: 20/50/30 and 20/20/20/40 percent. When the proportions change for a month, someone has to alter the program before costs can be settled. The person running either step should be asked for the percentages, fractions included, with an empty answer giving today's split. Cancelling must leave the step without posting anything. An entry with the wrong number of shares, a share that is not above zero, or a total other than 100 should be refused with a message, also without posting.

A01 reads the balance of 5101 into x and turns it into three amounts with the literals 0.2M and 0.5M, leaving the rest to x3. A02 does the same for 550, with 0.2M used three times and the rest going to x6. These literals are the only place where the proportions are expressed, so a different split for one month means changing code. Such proportions are an accounting decision, and they belong to the person who runs the settlement.

The smallest useful answer is to ask for the percentages when the step starts. I considered reading them from a settings table, but that needs a schema, a screen to maintain it and a rule for which month a row applies to. Nothing in these lines suggests such a table exists. A prompt gives the user control over a single run and leaves the stored data alone.

The prompt must not make the ordinary case harder. An empty answer therefore means the split used today, and the prompt text shows that split, so the user can see what pressing OK without typing will do. I write the defaults as "20;50;30" and "20;20;20;40" and send them through the same parser as a typed entry. That way there is one route from text to percentages, and the expected number of shares can be taken from the default text itself.

The semicolon is the separator because the interface is Polish and users will naturally write a decimal comma. An entry such as 33,33;33,33;33,34 has to work. I replace a comma with a point inside each part and parse with the invariant culture, so the result does not depend on the regional settings of the workstation. NumberStyles.AllowDecimalPoint on its own also excludes signs and thousands separators, so 1.000,5 fails to parse instead of being read as something unexpected.

With the balance at 100.02, the present lines of A01 give x1 = 20.00, x2 = 50.01 and x3 = 30.01, and no other outcome is possible. Under the new lines an empty answer gives the same three amounts, because multiplying by 20 and dividing by 100 yields the same 20.004 before rounding. With the entry 30;45;25, x1 becomes 30.01, x2 becomes 45.01 and x3 takes the remaining 25.00. The three amounts still add up to 100.02.

For A02, take a balance of 1000.00. Today x1, x2 and x4 are 200.00 each and x6 is 400.00. With the entry 25;25;25;25 all four amounts become 250.00, and with an empty answer they stay at 200.00, 200.00, 200.00 and 400.00. The percentages are listed in the order 5911, 5912, 5914, 5916. The prompt names the accounts in that order, because the numbering skips from 5914 to 5916 and a user could otherwise misplace a value.

I keep the last amount as a remainder and do not compute it from its own percentage. If every amount were rounded separately, their sum could differ from x by a grosz or more, and the counter-postings would no longer clear the balance exactly. The remainder does have a consequence: the last percentage typed never enters the arithmetic. For that reason the total has to be checked.

Consider the entry 20;50;20. Without a check on the total, x3 would quietly receive 30 percent although the user typed 20. Refusing any total other than 100 closes that gap, and the message states the total that was found, here 90. Decimal addition is exact for values of this kind, so I can compare directly with 100M and need no tolerance.

A share of zero needs a decision too. If the last share were zero, the remainder could still be a grosz because of rounding, and it would be posted to an account the user meant to leave out. Skipping accounts properly would mean moving the remainder to another share and leaving out the corresponding postings, which is a larger feature. I therefore accept only shares above 0. I also cap each share at 100, which loses no valid split and keeps an absurdly long number from overflowing the running sum.

The number of shares is checked first. The likeliest slip is 20,50,30 typed with commas, which splits into a single part. Reporting that one share was given where three are required, and repeating that the separator is a semicolon, tells the user what went wrong. If the value check came first, the same entry would be reported as a bad number, which is less helpful.

Where the question is asked matters as much as what it accepts. Both methods start with ZSINIT calls that set the month, the branch and the document symbol. I ask before any of them and return at once when there are no usable shares. Cancelling or mistyping then leaves those settings untouched, and none of the ZSS postings is reached. I do not ask again after a refused entry; the message appears, the step ends and the user can start it again. A loop would be friendlier, but it could trap someone if the dialog behaved in an unexpected way.

The helper assumes that MyInputBox returns the text Cancel when the user backs out. It also stores the answer in x, which is harmless because both steps assign x from ZSO before using it in arithmetic. I keep x inside the Round expressions as well, so the amounts are calculated by the same kind of call as now. Any unattended run of these steps would now wait at the prompt; since the steps probably run from an interactive form, I accept that, but it should be checked.

The description set through "opis" remains as it is, even for a split other than the default. Adding the percentages there would be handy for later review, but other code or reports may rely on that text. The amounts posted by the ZSS calls already show how the balance was divided. The class comment speaks of fixed shares, which stops being true, so it has to describe the entry, the default and the effect of Cancel.

A test should fix the default first: with an empty answer and a balance of 100.02, A01 posts 20.00, 50.01 and 30.01. It should then check that 30;45;25 gives 30.01, 45.01 and 25.00, and that 33,33;33,33;33,34 and the same entry with points give equal results. The refusals worth covering are 20,50,30, then 20;50;20, then 0;50;50, and an entry containing letters. For each of these, and for Cancel, the test should assert that neither ZSINIT nor ZSS is called. A02 needs one case of its own with four different percentages, so that a swapped index between x2, x4 and x6 would be noticed.

@@ -3,9 +3,11 @@
  * stores the user-month id in aaa and the current date as the document date, then runs the
  * algorithm between ProgressStart and ProgressStop. A01–A03, A10 and A40 pass aaa to ZSINIT, and
  * A40 to ZSDELSD, and within this class aaa is assigned only in A00, so A00 has to run first. A01
- * and A02 split an account's balance into fixed shares and then distribute each share. A10 and A88
- * hand work to database functions, and A40 deletes cost documents by symbol.
+ * and A02 ask for percentage shares, split an account's balance by them and then distribute each
+ * share. An empty entry means the default shares, and Cancel ends the step with nothing posted. A10
+ * and A88 hand work to database functions, and A40 deletes cost documents by symbol.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.Koszty.Kosztyaug {
@@ -35,15 +37,23 @@
 // 31.A01
 // Rozliczenie kosztów 5101
 public void A01() { 
+	// The shares are asked for before the first ZSINIT call, so Cancel or a refused entry leaves
+	// the document settings untouched and posts nothing.
+	decimal[] p = PodajUdzialy("Rozliczenie kosztów 5101","5901701; 5901702; 5901704","20;50;30");
+	if(p == null)
+	{
+		return;
+	}
     ZSINIT(aaa);
     ZSINIT("id_ks_oddzial",o);
 	ZSINIT("sdowo","K91");
 	ZSINIT("opis","Rozliczenie kosztów 5101");
 	x = ZSO("mw","5101","");
-	// x3 is computed as the remainder, so the shares always add up to x. For x = 100.02, x1 =
-	// 20.00, x2 = 50.01 and x3 = 30.01.
-	x1 = Round(x*0.2M,2);
-	x2 = Round(x*0.5M,2);
+	// p holds the percentages for 5901701, 5901702 and 5901704, which add up to 100.
+	// x3 is computed as the remainder, so the amounts always add up to x. For x = 100.02 and the
+	// default shares, x1 = 20.00, x2 = 50.01 and x3 = 30.01.
+	x1 = Round(x*p[0]/100M,2);
+	x2 = Round(x*p[1]/100M,2);
 	x3 = x-x1-x2;
 	ZSS(1,"5901701",2,"5101999",x1);
 	ZSS(1,"5901702",2,"5101999",x2);
@@ -71,16 +81,23 @@
 // 32.A02
 // Rozliczenie kosztów 550 
 public void A02() { 
+	// As in A01, nothing is set or posted unless there is a valid set of shares.
+	decimal[] p = PodajUdzialy("Rozliczenie kosztów 550","5911; 5912; 5914; 5916","20;20;20;40");
+	if(p == null)
+	{
+		return;
+	}
     ZSINIT(aaa);
     ZSINIT("id_ks_oddzial",o);
 	ZSINIT("sdowo","K92");
 	ZSINIT("opis","Rozliczenie kosztów 550");
 	x = ZSO("mw","550","");
-	x1 = Round(x*0.2M,2);
-	x2 = Round(x*0.2M,2);
-	x4 = Round(x*0.2M,2);
-	// The last share takes the remainder. For x = 100.02, x1, x2 and x4 are each 20.00, and x6 =
-	// 40.02.
+	// p holds the percentages for 5911, 5912, 5914 and 5916, which add up to 100.
+	x1 = Round(x*p[0]/100M,2);
+	x2 = Round(x*p[1]/100M,2);
+	x4 = Round(x*p[2]/100M,2);
+	// The last share takes the remainder. For x = 100.02 and the default shares, x1, x2 and x4 are
+	// each 20.00, and x6 = 40.02.
 	x6 = x-x1-x2-x4;
 	ZSS(1,"5911",2,"550999",x1);
 	ZSS(1,"5912",2,"550999",x2);
@@ -204,6 +221,64 @@
 	GridRefreshForm("Księgowość","KR01");
  }
 
+// Pytanie o udziały procentowe do rozliczenia kosztów
+// Returns one percentage per account, in the order of konta, or null when the user cancels or the
+// entry is refused. An empty entry means the shares given in domyslne.
+ private decimal[] PodajUdzialy(string nazwa, string konta, string domyslne) { 
+	x="";
+	x=MyInputBox("TextBox",nazwa + "\n Wprowadź udziały procentowe dla kont " + konta + "\n rozdzielone średnikiem (pusty - " + domyslne + ") ",x,"");
+	if(x=="Cancel")
+	{
+		return null;
+	}
+	string wpis = domyslne;
+	if(!IsEmpty(x))
+	{
+		wpis = Trim(x);
+	}
+	// The default text also tells how many shares the step needs.
+	return CzytajUdzialy(wpis,domyslne.Split(';').Length);
+ }
+ 
+// Odczyt i kontrola udziałów procentowych
+// Shows a message and returns null unless wpis holds exactly ile shares that add up to 100.
+ private decimal[] CzytajUdzialy(string wpis, int ile) { 
+	string[] czesci = wpis.Split(';');
+	if(czesci.Length != ile)
+	{
+		ShowM("Podano udziałów: " + czesci.Length + ", wymagane: " + ile + " (rozdzielone średnikiem)","Księgowość",0,2);
+		return null;
+	}
+	
+	decimal[] udzialy = new decimal[ile];
+	decimal suma = 0M;
+	for(int i = 0; i < ile; i++)
+	{
+		// Both 33,33 and 33.33 are accepted, whatever the regional settings are.
+		string liczba = czesci[i].Trim().Replace(',','.');
+		decimal udzial;
+		bool ok = decimal.TryParse(liczba,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out udzial);
+		// A zero share is refused, because the last account takes the rounding remainder and could
+		// still get an amount.
+		if(!ok || udzial <= 0M || udzial > 100M)
+		{
+			ShowM("Udział musi być liczbą większą od 0 i nie większą niż 100: " + czesci[i],"Księgowość",0,2);
+			return null;
+		}
+		udzialy[i] = udzial;
+		suma = suma + udzial;
+	}
+	
+	// The last amount is a remainder, so a total other than 100 would give the last account a
+	// different share than the one entered.
+	if(suma != 100M)
+	{
+		ShowM("Suma udziałów musi wynosić 100, a wynosi " + suma,"Księgowość",0,2);
+		return null;
+	}
+	return udzialy;
+ }
+ 
  public override void Init() {
  }
 
